When a new value is passed to the audio manager while an earlier value is still being read out, both read-outs run at the same time on the single audio source. Each one switches the clip when its own wait ends, so the listener hears clips from both values interleaved and cut off. The digits heard no longer match any value. Only the most recent value should be heard. Calling again should stop whatever is still being read, including the clip that is sounding, and then read the new value from its first character.

Reading a value works like this. `playCurrentValue` hands the string to `setPlayList`, which runs as a coroutine. For each character it looks up a clip, assigns it to `audioSource.clip`, calls `Play()`, and then waits for `audioSource.clip.length` seconds before going on. The wait is what makes the digits sound natural one after another. It only works if this coroutine is the only thing touching the audio source.

`playCurrentValue` does nothing to make that true. It calls `StartCoroutine` every time and does not remember what it started. The comment above that call already admits the flaw: calls made during a read-out share the one `AudioSource` and cut each other's clips. The data manager calls `playCurrentValue` with its current value whenever it wants it spoken, so a value that changes faster than it can be read sets this off.

Take "12" followed by "3" while the "1" clip is still playing. Today the second coroutine starts at once, sets the clip to "3" and plays it, and "1" is cut off. The first coroutine is still waiting for the length of the "1" clip. When that wait ends, it sets the clip to "2" and plays it, which cuts "3" short if "3" is longer than what remained of the "1" wait. The listener hears a broken "1", then "3", then "2" — a sequence that is neither value. With the fix, the second call stops the first coroutine and silences the source before starting. Only the start of "1" is heard, followed by "3" in full, and the stale "2" never plays.

I considered queueing each value behind the previous one so nothing is lost. The method is named `playCurrentValue`, though, and a queue would keep reading values that are no longer current, falling further behind the faster they change. Letting the latest call win fits the method's intent and keeps each call's cost the same.

The change keeps a private `Coroutine` field holding the read-out that is running. In `playCurrentValue`, the running read-out is stopped with `StopCoroutine` and the field is cleared. Then `audioSource.Stop()` silences any clip still sounding, and the coroutine for the new value is started and its handle stored. Stopping the source matters on its own. Without it, a new value whose characters have no clips would let the old clip play to its end. At the end of `setPlayList`, after the loop, the field is cleared so a finished read-out is not held onto.

The `Stop()` call is guarded with `audioSource != null`. The coroutine already throws its own "Audio Source is null" exception as soon as it starts, and that should stay the error a caller sees. An unguarded `Stop()` would raise a bare null reference first and hide it. There is also a small ordering case. `StartCoroutine` runs the coroutine up to its first yield before returning. If none of the value's characters have a clip, the coroutine finishes synchronously and clears the field, and the returned handle is then stored anyway. That handle points to a finished coroutine. Stopping it on the next call does nothing harmful, so I accept it rather than complicate the bookkeeping. A coroutine that is stopped never reaches the clearing line, and the caller clears the field itself in that case.

What stays the same: the signature of `playCurrentValue`, so the data manager's string call still compiles. Clip loading and lookup, the "dot" mapping, and the per-clip wait are all untouched. The comment on `playCurrentValue` becomes false and has to describe the new behaviour instead.

A test should call `playCurrentValue("12")` and then `playCurrentValue("3")` before the first clip ends. It should check that after the second call the source plays only the "3" clip and is never switched back to "2". A second case should call with a value that has no matching clips during a read-out and check that the source ends up stopped.

@@ -7,6 +7,10 @@
 {
     public AudioSource audioSource;
     private Dictionary<string, AudioClip> audioClipsWithName = new Dictionary<string, AudioClip>();
+
+    //The read-out in progress, kept so that a newer value can interrupt it instead of
+    //running alongside it on the same AudioSource
+    private Coroutine currentPlayList;
 
     private void getAudioClips()
     {
@@ -62,12 +66,24 @@
                 yield return new WaitForSeconds(audioSource.clip.length);
             }
         }
+
+        //The read-out is complete, there is nothing left for a later call to interrupt
+        currentPlayList = null;
     }
 
     public void playCurrentValue(string value)
     {
-        // Each call starts its own coroutine, so calls made while another value is still being
-        // read share the one AudioSource and cut each other's clips.
-        StartCoroutine(setPlayList(value));
+        // A newer value replaces the one still being read: stop the earlier read-out and silence
+        // its clip, so that only one coroutine drives the shared AudioSource at a time.
+        if (currentPlayList != null)
+        {
+            StopCoroutine(currentPlayList);
+            currentPlayList = null;
+        }
+
+        //Leave a missing AudioSource to the exception thrown by setPlayList
+        if (audioSource != null) audioSource.Stop();
+
+        currentPlayList = StartCoroutine(setPlayList(value));
     }
 }
